While stored records are being read from the meter, the screen shows only "Reading your measurements", so a long transfer looks the same as a stalled one. Show below that text how many new readings have arrived so far and the date and time of the newest. Leave control-solution tests out of the count. Until the first new reading arrives, the text should stay as it is.

When the records are requested, the button, the bottom text and the carousel are cleared, and TopText is set once to "Reading your measurements". After that, each accepted measurement goes into readings_ under its sequence number and nothing on the screen moves. With the Change button gone as well, the user has only one fixed sentence to look at, and cannot tell a meter with many records from a link that has gone quiet.

The information is already there, because readings_ grows with every accepted record that has a new sequence number. I therefore want one method that derives the text from readings_, called both when the request goes out and each time a record is kept. A separate counter bumped on every packet would be shorter, but it would drift: a repeated sequence replaces the earlier record in the dictionary, so a counter would count it twice. Deriving the number also means that a second request after a dropped connection shows what has already been collected instead of falling back to the bare sentence.

Not every entry should count. Control-solution tests are not the user's own readings, so they are left out. I also leave out anything at or before last_timestamp: the state object is held in a field of the glucose state machine, so it may well be started more than once, and leftovers from an earlier sync should not be presented as new. Records still waiting for their context packet do count, since they have been read, which means the number describes progress and does not promise how many will be saved. The wording "New readings so far" fits that, and it also reads correctly for one or many without needing plural forms.

Take three records newer than the last sync, with sequences 7, 8 and 9, where 8 is a control-solution test and 9 was taken on 14 March 2016 at 08:05 local time. Today the text stays "Reading your measurements" throughout. With the change it gains a second line after 7 with a count of 1, does not change after 8, and after 9 reads "New readings so far: 2, up to 3/14/2016 8:05 AM" under US English settings. If 9 arrives again, the count is still 2. If nothing new arrives, the text is exactly today's sentence.

The kept times are in UTC, so they have to be converted to local time before display or they would not match the meter. Walking the dictionary for each packet is cheap at the number of records a meter is likely to hold. It still has to be checked that TopText can safely be set from where measurement packets are handled; it probably can. A test should pin down the empty case, the repeated sequence, the control-solution exclusion and records that arrive out of date order, where the newest time must not move backwards.

@@ -82,7 +82,36 @@
 			Button1Label = null;
 			BottomText = null;
 			Content = null;
-			TopText = Vernacular.Catalog.GetString ("Reading your measurements");
+			ShowReadingProgress ();
+		}
+
+		/// <summary>
+		/// Shows that records are being read and, once there are any, how many new readings have
+		/// arrived and the local time of the newest. Records still waiting for their context are
+		/// counted, so finish may store fewer than the number shown.
+		/// </summary>
+		private void ShowReadingProgress ()
+		{
+			int count = 0;
+			DateTime newest = DateTime.MinValue;
+			foreach (GlucoseRecord record in readings_.Values) {
+				// Control-solution tests and records left from an earlier sync are not new
+				// readings.
+				if (record.ControlSolution || record.Timestamp <= last_timestamp)
+					continue;
+				count++;
+				if (record.Timestamp > newest)
+					newest = record.Timestamp;
+			}
+			String text = Vernacular.Catalog.GetString ("Reading your measurements");
+			if (count > 0) {
+				// Timestamps are kept in UTC, but the meter shows local time.
+				String progress = String.Format (
+					Vernacular.Catalog.GetString ("New readings so far: {0}, up to {1:g}"),
+					count, newest.ToLocalTime ());
+				text = text + "\n" + progress;
+			}
+			TopText = text;
 		}
 
 		public override void OnBluetoothDeviceDisconnected ()
@@ -369,6 +398,7 @@
 			// A record is stored only after it passes every check. A later packet with the same
 			// sequence overwrites it.
 			readings_ [r.Sequence] = r;
+			ShowReadingProgress ();
 		}
 
 		private void recordContext (Byte[] data)
